The stream and lock tests check code whose whole job is waiting, yet most of them await it with no time limit. If a wake-up is lost, the run hangs instead of reporting a failed test. The coverage of waiting is also thin: only one burst of data is tried, completion never arrives during a wait, the cancel test never shows that the read was waiting, and no live waiter queues behind a cancelled one. Every wait should fail within a bounded time, and those situations should be covered, with all present checks kept.

These tests are about code that suspends: a read that waits for a growing file, and a lock that queues its callers. The typical defect in such code is not a wrong value but a wake-up that never comes. The present lines handle that defect badly, because most of them simply await the task under test.

In the growing-file test, after `state.DataWritten()` the check is `Assert.Equal(3, await pending)`. If the signal is lost, `pending` never completes, the assertion is never evaluated, and the test neither passes nor fails. The two later reads, expecting 0 with `Complete` set and 3 after seeking back, have the same shape. So has `Assert.Equal(0, await pending)` in the cancel test, where a token that is ignored means an endless wait.

The lock test is half protected. Its last line uses `Wait(2000)`, so a lock that is never freed is reported there. Its first acquisition, however, reads `.Result`, which blocks the thread forever if a fresh lock does not grant itself. The file therefore already has an idea of a reasonable limit, but applies it in only one spot.

I take that 2000 ms as the limit for everything that must finish. A single generic helper, `Within`, races the task against a delay of that length, asserts that the task has completed, and then awaits it to hand back its result. Keeping the same number means the final lock check is not loosened, and the comment above it, which speaks of 2000 ms, stays true.

I consider the timeout setting that the test framework offers on the attribute, but it covers a whole test rather than one step, and it would not say which wait got stuck. It is also of little help against a blocking `.Result`. Racing each task separately makes the failing line the one whose wait did not end. Because the helper awaits the task after the assertion, an exception or a cancellation inside it still surfaces as itself and is not turned into a timeout message.

Take a lost wake-up as the first example. Three bytes are appended, `DataWritten` is called, and the read stays asleep. Under the present lines `await pending` does not return. Under the new lines `Within(pending)` sees the delay finish first, `task.IsCompleted` is false, and the assertion fails with "Still waiting after 2000 ms." When the code is healthy, the read completes with 3, the race ends at once, and the same equality check runs as before.

The opposite question, whether something really is waiting, is answered today only in the growing-file test, by a 200 ms race followed by `Assert.False(pending.IsCompleted)`. I move that pair into `AssertStillWaiting`, because other places need it too. The 200 ms stays as it is: it is long enough to expose a read that returns immediately and short enough to repeat a few times.

The cancel test is one of the places that need it. It starts a read on an empty `MemoryStream` and cancels straight away. Suppose, as the second example, that a read on an empty stream wrongly returned 0 at once without marking the stream done. The present lines would see 0 and a false `ReadDone` and pass, although nothing was ever cancelled. With the waiting check placed before `source.Cancel()`, `pending.IsCompleted` is already true and the test fails, as it should.

A growing file is written in many pieces, but the present test appends only one. A reader that handles its first wake-up and then misses the next, or that reads from the wrong position after the first burst, would slip through. The new read test sends bursts of one, two and three bytes. Before each burst it shows that the read is waiting, and afterwards it compares both the count and the bytes, so the second read has to deliver 2 and 3 and not repeat 1. `ReadDone` must stay false after each burst, since the writer is not finished.

The same test then covers completion that arrives while a read is already suspended. The present test sets `Complete` first and reads afterwards, which never exercises a waiting reader. Here the last read is shown to be waiting, then `Complete` is set, and the read must end with 0 and `ReadDone` true. I call `DataWritten` after setting `Complete`. Whether setting the property wakes a reader by itself still has to be checked in `StreamState`, and I do not want this test to decide that question by accident.

Appending now happens in two tests, so I give it a small helper that keeps the lock on the stream object and the seek to the end. The lock matters, because the reader and the writer share one stream and probably both move its position. The call to `DataWritten` stays in the tests themselves, since the signal is the event they are about and should be readable in place. The new test uses a `MemoryStream`, as the cancel test does, because repeated waiting does not depend on a file on disk.

For the lock, the present test cancels the only waiter and asks for the lock again after the release. That leaves out the harder case, where a live waiter is already queued behind the cancelled one. A release that hands ownership to the cancelled entry would strand the live waiter. The new test holds the lock, queues a cancellable waiter and then a plain one, cancels the first, and checks that the second has not been let in early. Once the holder releases, the second must get the lock within the limit, and after it releases in turn, a fresh caller must get it too.

The existing lock test becomes asynchronous so that it can use the same helper for its first and last acquisitions. That does not weaken its check that the cancelled waiter is in the cancelled state without being awaited: that line still runs directly after `source.Cancel()`, with nothing awaited in between. Its name stays the same, so anything that selects tests by name keeps working.

There is a cost in running time. The burst test goes through four waiting checks of 200 ms each and the cancel test gains one, so about a second is added in total. The 2000 ms limit is spent only when something is broken. On a very slow machine that limit could in principle be reached by healthy code, but the lock test already accepts that risk with the same number, and having one constant makes it easy to raise. I also extend the summary at the top to say that every wait is bounded, so that whoever adds the next case follows the same rule.

@@ -3,7 +3,8 @@
  * file until a shared StreamState reports new data or completion. A cancelled read returns zero
  * without marking the stream done. Print ticket types are mapped to document MIME types and then
  * to file extensions. Custom data tags survive a round trip through their XML string. A cancelled
- * waiter on the async lock does not keep the lock from a later caller.
+ * waiter on the async lock does not keep the lock from a later caller. Every wait is bounded, so
+ * a wake-up that never comes fails its test instead of hanging the run.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -17,6 +18,32 @@
 {
     public class StreamsAndVocabularyTests
     {
+        // Milliseconds allowed for a task that is expected to finish.
+        private const int CompletionLimit = 2000;
+
+        private static async Task<T> Within<T>(Task<T> task)
+        {
+            await Task.WhenAny(task, Task.Delay(CompletionLimit));
+            Assert.True(task.IsCompleted, "Still waiting after " + CompletionLimit + " ms.");
+            return await task;
+        }
+
+        private static async Task AssertStillWaiting(Task pending)
+        {
+            await Task.WhenAny(pending, Task.Delay(200));
+            Assert.False(pending.IsCompleted);
+        }
+
+        // Writes at the end of the shared stream while holding a lock on the stream object.
+        private static void Append(Stream stream, byte[] data)
+        {
+            lock (stream)
+            {
+                stream.Seek(0, SeekOrigin.End);
+                stream.Write(data, 0, data.Length);
+            }
+        }
+
         [Fact]
         public async Task ReadStreamWaitsForAGrowingFileUntilTheWriterCompletes()
         {
@@ -35,18 +62,11 @@
                 // The read starts on an empty file; the 200 ms race shows it waits instead of
                 // returning zero at once.
                 var pending = reader.ReadAsync(buffer, 0, buffer.Length, source.Token);
-                await Task.WhenAny(pending, Task.Delay(200));
-                Assert.False(pending.IsCompleted);
-                // Appends three bytes at the end of the shared stream while holding a lock on the
-                // stream object.
-                lock (file)
-                {
-                    file.Seek(0, SeekOrigin.End);
-                    file.Write(new byte[] { 1, 2, 3 }, 0, 3);
-                }
+                await AssertStillWaiting(pending);
+                Append(file, new byte[] { 1, 2, 3 });
                 // DataWritten wakes the pending read, which must then return the three new bytes.
                 state.DataWritten();
-                Assert.Equal(3, await pending);
+                Assert.Equal(3, await Within(pending));
                 // The writer has not completed, so reaching the current end of the file does not
                 // count as done.
                 Assert.False(reader.ReadDone);
@@ -54,7 +74,7 @@
                 // With Complete set, a read at the end returns zero instead of waiting and marks
                 // the stream done.
                 state.Complete = true;
-                Assert.Equal(0, await reader.ReadAsync(buffer, 0, buffer.Length, source.Token));
+                Assert.Equal(0, await Within(reader.ReadAsync(buffer, 0, buffer.Length, source.Token)));
                 Assert.True(reader.ReadDone);
 
                 // Seeking to the end gives the length, 3. Seeking back to the start clears
@@ -63,10 +83,43 @@
                 Assert.Equal(3, reader.Seek(0, SeekOrigin.End));
                 Assert.Equal(0, reader.Seek(0, SeekOrigin.Begin));
                 Assert.False(reader.ReadDone);
-                Assert.Equal(3, await reader.ReadAsync(buffer, 0, buffer.Length, source.Token));
+                Assert.Equal(3, await Within(reader.ReadAsync(buffer, 0, buffer.Length, source.Token)));
                 Assert.True(reader.ReadDone);
             }
             File.Delete(path);
+        }
+
+        [Fact]
+        public async Task ReadStreamWaitsAgainAfterEachBurstUntilTheWriterCompletes()
+        {
+            using (var file = new MemoryStream())
+            using (var source = new CancelTokenSource())
+            {
+                var state = new StreamState();
+                var reader = new DisposableDataReadStream(file, state);
+
+                // Each burst ends one wait and delivers only its own bytes.
+                foreach (var burst in new[] { new byte[] { 1 }, new byte[] { 2, 3 }, new byte[] { 4, 5, 6 } })
+                {
+                    var buffer = new byte[burst.Length];
+                    var pending = reader.ReadAsync(buffer, 0, buffer.Length, source.Token);
+                    await AssertStillWaiting(pending);
+                    Append(file, burst);
+                    state.DataWritten();
+                    Assert.Equal(burst.Length, await Within(pending));
+                    Assert.Equal(burst, buffer);
+                    Assert.False(reader.ReadDone);
+                }
+
+                // Completion that arrives during a wait ends the read with zero and marks the
+                // stream done.
+                var last = reader.ReadAsync(new byte[4], 0, 4, source.Token);
+                await AssertStillWaiting(last);
+                state.Complete = true;
+                state.DataWritten();
+                Assert.Equal(0, await Within(last));
+                Assert.True(reader.ReadDone);
+            }
         }
 
         [Fact]
@@ -79,8 +132,9 @@
                 // true end of the data.
                 var reader = new DisposableDataReadStream(new MemoryStream(), new StreamState());
                 var pending = reader.ReadAsync(new byte[4], 0, 4, source.Token);
+                await AssertStillWaiting(pending);
                 source.Cancel();
-                Assert.Equal(0, await pending);
+                Assert.Equal(0, await Within(pending));
                 Assert.False(reader.ReadDone);
             }
         }
@@ -117,11 +171,11 @@
         }
 
         [Fact]
-        public void AsyncLockWaiterCancelledBeforeTheReleaseLeavesTheLockFree()
+        public async Task AsyncLockWaiterCancelledBeforeTheReleaseLeavesTheLockFree()
         {
             var asyncLock = new AsyncLock();
             // The first lock is taken at once, so the next LockAsync has to queue behind it.
-            var held = asyncLock.LockAsync().Result;
+            var held = await Within(asyncLock.LockAsync());
             using (var source = new CancelTokenSource())
             {
                 var waiter = asyncLock.LockAsync(source.Token);
@@ -134,7 +188,29 @@
             held.Dispose();
             // After the holder releases, a new caller must get the lock within 2000 ms, which
             // shows the cancelled waiter did not take it.
-            Assert.True(asyncLock.LockAsync().Wait(2000));
+            await Within(asyncLock.LockAsync());
+        }
+
+        [Fact]
+        public async Task AsyncLockPassesToTheLiveWaiterBehindACancelledOne()
+        {
+            var asyncLock = new AsyncLock();
+            var held = await Within(asyncLock.LockAsync());
+            using (var source = new CancelTokenSource())
+            {
+                var cancelled = asyncLock.LockAsync(source.Token);
+                var live = asyncLock.LockAsync();
+                source.Cancel();
+                Assert.True(cancelled.IsCanceled);
+                // The cancel must not let the next waiter in while the lock is still held.
+                Assert.False(live.IsCompleted);
+
+                held.Dispose();
+                (await Within(live)).Dispose();
+            }
+
+            // Once the live waiter has released as well, the lock is free again.
+            await Within(asyncLock.LockAsync());
         }
     }
 }
